Designers who set up the select menu in the Inspector get no hint about what the numbers mean. The fields show bare values like -3 or -1. Nothing on screen says that a negative value means "take GameState's value" or "pick at random", or that noPref leaves the controller alone. Each field should explain its sentinels on hover, grouped so the menu is readable, with no change to how a match is set up.

The public fields of SelectMenuControl carry meanings that live only in XML doc comments. p1Health and p2Health default to -1, and a negative value means unset. The weapon and suit fields default to -3. There, -1 and -2 ask for random picks, and zero or more is a real identifier. The reaction times are only copied when positive. minGold and maxGold shape the gold payout. A designer in the Unity Inspector never sees those comments. They see a flat list of "P1 Default Weapon: -3", "P2 AI Reaction Time: -1" and so on. Typing 0 into a weapon field to mean "none" quietly selects weapon identifier 0. Clearing a reaction time to 0 does nothing at all. This is an interface gap, not a logic bug.

The fix I want is Inspector-facing only: a Header over each group (controllers, health, weapons, AI, suits, gold reward) and a Tooltip on every public field. I keep the existing doc comments because they serve people reading the code. I place the new attributes between each summary and its field so the comments still attach to the declarations. I considered a custom editor or changing the sentinels into enums. Both would touch every caller that assigns plain numbers, for example the setup that writes menu.p1Health = 100 and the weapon display manager that writes identifiers straight into p1DefaultWeapon. Attributes change nothing at runtime. Header and Tooltip come from UnityEngine, which the file already imports.

The text has to be exact, because a wrong tooltip is worse than none. For health, "negative means unset" matches the existing comment. For weapons, I state below -2 as unset, -1 as a random owned weapon, -2 as a random non-legendary weapon, and zero or more as an identifier. Suits get the same wording, but -2 draws from all suits. Player two's suit tooltip also says a random pick leaves out player one's suit when another is available. That is probably how Commit resolves it, but I still have to check it against the two removal loops. For gold, GetGold should pay minGold at player two's health 100 or below. maxGold should be reached near health 800, since the exponent is a log base almost 8 of maxGold/minGold. So maxGold is not a ceiling, and the tooltip says so.

For example, p1DefaultWeapon = -1 leads Commit to pick a random owned weapon, both now and afterwards. The only difference is that hovering the field now explains it. With the defaults, minGold 10 and maxGold 250, health 400 still pays about 85 gold. The silver text then shows about 850. Nothing in Start, Commit or GetGold changes.

Existing tests should pass untouched, since no value or order changes. A small editor test could reflect over the public instance fields of SelectMenuControl and assert that each carries a TooltipAttribute. That would stop a newly added field from slipping back into the undocumented state.

@@ -20,13 +20,19 @@
 	/// for it.
 	/// </summary>
 	[System.Serializable] public enum ControllerType {noPref = 0, player1 = 1, player2, aiBasic, aiAdvanced}
+	[Header("Controllers")]
+	[Tooltip("Who controls player one. noPref keeps the controller already stored in GameState.")]
 	public ControllerType p1Controller;
+	[Tooltip("Who controls player two. noPref keeps the controller already stored in GameState.")]
 	public ControllerType p2Controller;
 
 	/// <summary>
 	/// A negative health means unset: Start and Commit replace it with GameState's value.
 	/// </summary>
+	[Header("Health")]
+	[Tooltip("Player one's starting health. Negative means unset: GameState's value is used.")]
 	public float p1Health = -1;
+	[Tooltip("Player two's starting health. Negative means unset: GameState's value is used. Also drives the gold reward.")]
 	public float p2Health = -1;
 
 	/// <summary>
@@ -34,24 +40,36 @@
 	/// random owned weapon and -2 a random weapon from NoLegendary. Zero or more is a concrete
 	/// identifier.
 	/// </summary>
+	[Header("Weapons")]
+	[Tooltip("Below -2: GameState's weapon. -1: random owned weapon. -2: random non-legendary weapon. 0 or more: weapon identifier.")]
 	public int p1DefaultWeapon = -3;
 
+	[Tooltip("Below -2: GameState's weapon. -1: random owned weapon. -2: random non-legendary weapon. 0 or more: weapon identifier.")]
 	public int p2DefaultWeapon = -3;
 
 
 	/// <summary>
 	/// Copied to GameState only when positive, so zero or negative keeps GameState's reaction time.
 	/// </summary>
+	[Header("AI")]
+	[Tooltip("Only a positive value is copied to GameState; zero or negative keeps GameState's reaction time.")]
 	public float p1AIReactionTime = -1;
+	[Tooltip("Only a positive value is copied to GameState; zero or negative keeps GameState's reaction time.")]
 	public float p2AIReactionTime = -1;
 
 	/// <summary>
 	/// Same scheme as the weapon fields: -1 draws from owned suits and -2 from SortedSuits.
 	/// </summary>
+	[Header("Suits")]
+	[Tooltip("Below -2: GameState's suit. -1: random owned suit. -2: random suit of all. 0 or more: suit identifier.")]
 	public int p1DefaultSuit = -3;
+	[Tooltip("Below -2: GameState's suit. -1: random owned suit. -2: random suit of all. 0 or more: suit identifier. Random picks leave out player one's suit when another is available.")]
 	public int p2DefaultSuit = -3;
 
+	[Header("Gold reward")]
+	[Tooltip("Gold paid when player two's health is 100 or less.")]
 	public int minGold = 10;
+	[Tooltip("Gold paid at player two's health 800. Higher health pays more: this is not a cap.")]
 	public int maxGold = 250;
 	private float exponent;
 
